Rewarded videos can be watched for coins or a heart refill as many times as the player likes. Every call pays out immediately, before the ad has even finished, so nothing stops a player from repeating it all day. Designers need a way to cap how many rewarded videos pay out per calendar day, set from the inspector. The cap should apply to both coin and heart videos. Once it is reached, the player should see a warning. The count should start fresh the next day. Leaving the cap unset must keep today's unlimited behaviour.

Right now `PlayVideoCoins` checks `UnityAdsHelper.IsReady()` and, if the ad is ready, calls `MineGameDataManager.AddCredits(videoReward)` and then shows the ad. `ReloadHeartsVideo` works the same way. In either connection branch, once the ad is ready it shows the ad, sets `HeartsManager.currentHearts` to `heartsCapacity` and saves "HeartsAmount". Neither method remembers how often it has paid out. Apart from the internet check in the hearts path, the only limiting factor is whether an ad happens to be loaded. That makes the rewarded video an unlimited source of coins and hearts. The existing comments already admit the reward is granted before the video finishes.

The social rewards already use PlayerPrefs as their memory: one key per `socialID`, set to 1 when claimed. I will follow that pattern and keep a small per-day counter in PlayerPrefs. That fits the file. It needs nothing new from the ads helper or the data managers, and the only new APIs are `System.DateTime` and `Mathf.Max`.

The limit is a public int, `maxVideosPerDay`, that designers set in the inspector. Its default is 0, which means no limit. Any object already in a scene picks up 0 on load, so nothing changes until someone opts in. The cap is shared by both kinds of rewarded video. A separate cap for hearts would let a player simply switch buttons. One daily allowance is easier to reason about and balance.

For the day key I store an int built as year*10000 + month*100 + day from `System.DateTime.Now`, under "VideoRewardsDay", next to a count under "VideoRewardsCount". A private helper compares the stored day with today and, when they differ, writes today and resets the count to 0. An int key avoids relying on a string default. The day cannot collide with the default of 0, so the first ever call always resets cleanly. Both keys are new. The existing "HeartsAmount" and per-social keys are untouched, so saved data from current builds loads as before.

The check lives in a helper that returns true when the limit is reached, and that helper also shows the warning. I add a new optional `videoLimitWarning` object so the message can say "come back tomorrow" rather than "download failed". If it is left unassigned, the helper falls back to `videoWarningObj`, which scenes already have wired. That way adding the feature never produces a null SendMessage in an existing scene. I also expose a public `RemainingVideosToday()` so a menu can show how many videos are left. It returns -1 when there is no limit.

Where the check sits matters. In `PlayVideoCoins` it goes first, so a capped player gets the limit warning instead of the ad. In `ReloadHeartsVideo` I also put it at the very top, before the internet branches. The downside is that a capped player with no connection sees the limit warning rather than the internet warning. Both mean "no video now", and the limit is the more permanent reason, so that order is acceptable. The counter goes up in the same place the reward is granted. That is right after `AddCredits` for coins, and right after `PlayerPrefs.Save()` in each hearts branch. The count therefore matches what was actually paid out, and an ad that was not ready costs nothing. Because counting follows the existing "reward on start" timing, a player who closes the ad early still uses up one slot. That is consistent with them still getting the reward.

Take an example with `maxVideosPerDay` at 0. `VideoLimitReached()` returns false immediately and `CountVideo()` returns without writing anything, so both methods behave exactly as they do today. Now set it to 3. On 2024-05-10 the stored day becomes 20240510 and the count goes 1, 2, 3 over three ready ads. The fourth call that day, to either method, opens the warning and returns before `AddCredits` or the hearts refill. On 2024-05-11 the stored day differs, the count resets to 0 and three more videos pay out. With no ad ready, the count stays put and `videoWarningObj` opens, as it does today.

The counter trusts the device clock, so moving the clock forward resets it. Guarding against that would need a server time source the file does not have, and it is beyond a simple design cap. `DateTime.Now` is local time, which matches how a player thinks of "today". The social reward path and the caller that passes "SocialPage" to `SocialCoins` are not involved and keep working unchanged.

Tests should cover several cases. With the cap at 0, repeated calls keep paying. With a cap of N, exactly N ready calls pay on one day and call N+1 opens the limit warning without changing credits or hearts. A coin video and a hearts video draw on the same count. Changing the stored day resets the count. `RemainingVideosToday()` reports -1, then N, then counts down to 0.

@@ -9,14 +9,21 @@
 
 	public GameObject videoWarningObj; // warning object in case of the download fall
 	public GameObject internetWarning; // warning object in case of the internet fall
+	public GameObject videoLimitWarning; // warning object in case of the daily video limit was reached (uses videoWarningObj if empty)
+
+	public int maxVideosPerDay = 0; // daily limit of rewarded videos, coins and hearts together (0 = no limit)
 	
 
 	public void PlayVideoCoins(int reward){ // Play video and rewards
+		if(VideoLimitReached()){ // if the player already watched all the videos of today
+			return;
+		}
 		if(UnityAdsHelper.IsReady()){ // if the video is ready
 			Debug.Log("Play Video");
 			// Coins are added once the ad is ready, before it plays, so they do not wait for the
 			// video to finish.
 			MineGameDataManager.AddCredits(videoReward);
+			CountVideo(); // one video less for today
 			UnityAdsHelper.ShowAd("rewardedVideoZone"); // Play
 		}else{ // if the video is not ready
 			videoWarningObj.SendMessage("Open");// show warning
@@ -26,6 +33,41 @@
 
 	public void NewSocialURL(string newURL){ // Create a new social URL
 		currentSocialURL = newURL;
+	}
+
+	public int RemainingVideosToday(){ // how many rewarded videos are left for today (-1 = no limit)
+		if(maxVideosPerDay <= 0){
+			return -1;
+		}
+		ResetVideoCountIfNewDay();
+		return Mathf.Max(0, maxVideosPerDay - PlayerPrefs.GetInt("VideoRewardsCount",0));
+	}
+
+	void ResetVideoCountIfNewDay(){ // start the count again when the day changes
+		System.DateTime now = System.DateTime.Now;
+		int today = now.Year * 10000 + now.Month * 100 + now.Day;
+		if(PlayerPrefs.GetInt("VideoRewardsDay",0) != today){
+			PlayerPrefs.SetInt("VideoRewardsDay",today);
+			PlayerPrefs.SetInt("VideoRewardsCount",0);
+		}
+	}
+
+	bool VideoLimitReached(){ // true (and show warning) if the daily video limit was reached
+		if(RemainingVideosToday() == 0){
+			GameObject warning = videoLimitWarning != null ? videoLimitWarning : videoWarningObj;
+			warning.SendMessage("Open"); // warning limit
+			Debug.Log("Daily video limit reached");
+			return true;
+		}
+		return false;
+	}
+
+	void CountVideo(){ // save one more watched video for today
+		if(maxVideosPerDay <= 0){
+			return;
+		}
+		PlayerPrefs.SetInt("VideoRewardsCount",PlayerPrefs.GetInt("VideoRewardsCount",0) + 1);
+		PlayerPrefs.Save();
 	}
 
 	public void SocialCoins(string socialID){ // add coins in terms of the social media button
@@ -49,6 +91,9 @@
 	}
 
 	public void ReloadHeartsVideo(){
+		if(VideoLimitReached()){ // if the player already watched all the videos of today
+			return;
+		}
 		if(InternetManager.isInternetAvailable1){ // if has conection
 			if(UnityAdsHelper.IsReady()){
 				UnityAdsHelper.ShowAd("rewardedVideoZone"); // play
@@ -57,6 +102,7 @@
 				HeartsManager.currentHearts = HeartsManager.heartsCapacity; // Reload hearts
 				PlayerPrefs.SetInt("HeartsAmount",HeartsManager.currentHearts);
 				PlayerPrefs.Save();
+				CountVideo(); // one video less for today
 			}else{ // if the video was not play
 				videoWarningObj.SendMessage("Open"); // warning download
 			}
@@ -66,6 +112,7 @@
 				HeartsManager.currentHearts = HeartsManager.heartsCapacity;
 				PlayerPrefs.SetInt("HeartsAmount",HeartsManager.currentHearts);
 				PlayerPrefs.Save();
+				CountVideo();
 			}else{
 				videoWarningObj.SendMessage("Open");
 			}
